The build-date menu command shows a useful diagnostic summary: the version, build timestamp and every current setting. But there is no reliable way to hand it on when someone asks for it, so people retype or screenshot a long list of values. The command should be able to put exactly the same text on the clipboard when Shift is held during the click, with the passwords still masked. The message box should say that the copy happened. If the clipboard cannot be used, the user should be told. A normal click must behave as it does today.

Right now `muBulidDate_Click` does everything in one go. It reads the executing assembly's version and derives a build timestamp from it. It then passes a single long concatenation straight into `FlexibleMessageBox.Show`. The text only ever exists as a temporary argument to that call. Nothing else can reuse it, and nothing puts it anywhere the user can paste from. For a dialog whose whole purpose is to report the state of an installation, that is a real gap. The values are long and some of them are paths, and retyping them invites mistakes.

The first thing I need is for the text to exist on its own, so it can be shown and copied from the same value. I am moving the version and timestamp computation and the concatenation into a private method, `build_diagnostic_text`, which returns the string. Its body stays the same: the same base date, the same `AddDays(v.Build)` and `AddSeconds(v.Revision * 2)`, the same labels and the same masking of `PASSWORD` and `SQLITEPASSWORD`. The only difference is that the concatenation ends in `return ... + "\n";` instead of `FlexibleMessageBox.Show(... + "\n");`. Because both the copy and the display use that one returned string, they cannot drift apart. I also extend the comment above the masking so it says the copied text carries the same masking.

Next is how the user asks for a copy. The code itself suggests a few options. One is to always ask a yes/no question after the box. That would add an extra dialog to every click, which changes behaviour for everyone. Another is a second menu entry, but this file has no menu wiring and adding one would reach into the designer. Holding Shift, read through `Control.ModifierKeys` at the moment the handler runs, needs no new UI. It leaves the plain click exactly as it is today and is easy to describe to a user over the phone. `Keys` and `Control` already come from `System.Windows.Forms`, which the file imports.

The copying itself goes into a small method, `copy_diagnostic_text`, which calls `Clipboard.SetText(info)` and returns whether it succeeded. Clipboard access can fail when another process holds the clipboard, and WinForms reports that as an `ExternalException`. So I catch exactly that type and show a short explanation through `FlexibleMessageBox.Show`, the same way the file already reports problems. Then I return false. Catching `ExternalException` needs `System.Runtime.InteropServices`, so the import list gets that one extra line. I deliberately do not catch anything broader. Any other failure would be a programming error and should not be hidden.

`Clipboard.SetText` throws on an empty string. That cannot happen here, because the returned text always starts with "Verion = " followed by the version. The call also needs an STA thread. A menu click handler runs on the form's UI thread, which in a WinForms application is STA. So calling it from the handler is fine without any marshalling.

The handler then becomes short. It builds the text, copies it if Shift is held, and shows the box. When the copy succeeded, the box starts with "(Copied to clipboard)" and a blank line, so the user gets confirmation without a second dialog. The clipboard receives `info` alone, without that prefix, so the pasted text is the pure diagnostic text. When Shift is not held, `copied` stays false and the box receives exactly `info`, the same string the old single expression produced.

Here is an example. Suppose the assembly version is x.y.366.1800. Today a click shows a box beginning "Verion = x.y.366.1800", then "Bulid Date = 2001/01/01 01:00:00". That follows because 366 days after 2000-01-01 is 2001-01-01 (2000 being a leap year), and 1800 times 2 seconds is one hour. After the change, a plain click shows exactly that text. A Shift-click leaves the same text on the clipboard, starting "Verion = x.y.366.1800\nBulid Date = 2001/01/01 01:00:00". The box then shows "(Copied to clipboard)", a blank line, and that same text. If `PASSWORD` is set to anything, both the box and the clipboard show "PASSWORD = ******". If it is null, both show "PASSWORD = ".

A second case is a Shift-click while another program holds the clipboard. The user first sees "Clipboard is busy, the text was not copied." and then the ordinary box without the prefix, so no information is lost and the failure is not mistaken for success.

Nothing outside this file calls the click handler by anything but the event wiring. The other files construct `MainForm`, pass it around and use `Crop_Rectangle`, none of which is touched. The due-day command and its key check and `muCurrentParameters_Click` stay as they are. The file's header comment does describe the build-date command, though, so I extend that sentence to mention the Shift behaviour, and the method's summary gets the same note.

For tests, the part worth pinning down is `build_diagnostic_text`. For a known set of `SystemSettings.SystemParameters` values, it should return exactly what the old inline expression produced, including masked passwords and the trailing newline. A second check should confirm that the clipboard, after a Shift-click on an STA test thread, holds that string without the "(Copied to clipboard)" prefix. A third should confirm that a plain click never touches the clipboard.

@@ -2,13 +2,15 @@
  * Handles three menu commands on the main form, all reading the shared
  * SystemSettings.SystemParameters values without changing them. One builds a diagnostic message
  * from the assembly version, a build timestamp derived from that version, and the current
- * settings, masking both passwords. One opens the due-day setup dialog, but first requires a key
+ * settings, masking both passwords; with Shift held it also copies that message to the
+ * clipboard. One opens the due-day setup dialog, but first requires a key
  * check to pass when due-date enforcement is switched on. The last passes straight to
  * check_currentparameters.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using R4SmartClass;
@@ -24,9 +26,25 @@
         #region 其它
         /// <summary>
         /// Builds the text from the version numbers and settings at the moment of the click, then
-        /// shows it in a FlexibleMessageBox.
+        /// shows it in a FlexibleMessageBox. Holding Shift while clicking also copies the same
+        /// text to the clipboard, so it can be pasted into a support request.
         /// </summary>
         private void muBulidDate_Click(object sender, EventArgs e)
+        {
+            string info = build_diagnostic_text();
+            bool copied = false;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                copied = copy_diagnostic_text(info);
+            }
+            FlexibleMessageBox.Show(copied ? "(Copied to clipboard)\n\n" + info : info);
+        }
+
+        /// <summary>
+        /// Returns the diagnostic text: version, build timestamp and the current settings, with
+        /// both passwords masked.
+        /// </summary>
+        private string build_diagnostic_text()
         {
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
             // The base date matches the .NET auto-increment version scheme, where Build counts
@@ -38,8 +56,8 @@
             bulidDate = bulidDate.AddSeconds(v.Revision * 2);
             // PASSWORD and SQLITEPASSWORD appear only as "******" when set, or as an empty string
             // when null or empty. Every other setting is concatenated as-is, so a null value shows
-            // as empty.
-            FlexibleMessageBox.Show("Verion = " + v.ToString() + "\n" + "Bulid Date = " + bulidDate.ToString("yyyy/MM/dd HH:mm:ss")
+            // as empty. The clipboard copy uses this same string, so it is masked the same way.
+            return "Verion = " + v.ToString() + "\n" + "Bulid Date = " + bulidDate.ToString("yyyy/MM/dd HH:mm:ss")
                 + "\nImageProNOHINT=" + SystemSettings.SystemParameters.ImageProNOHINT + "\nImageProLINKAUTOADJUST=" + SystemSettings.SystemParameters.ImageProLINKAUTOADJUST
                 + "\nImageProIMG=" + SystemSettings.SystemParameters.ImageProIMG + "\nPPT_TEXT=" + SystemSettings.SystemParameters.PPT_TEXT + "\nPPT_SCALE=" + SystemSettings.SystemParameters.PPT_SCALE
                 + "\nPPT_TYPE=" + SystemSettings.SystemParameters.PPT_TYPE + "\nPPT_BOUNDARY=" + SystemSettings.SystemParameters.PPT_BOUNDARY + "\nPPT_BURST_COUNT=" + SystemSettings.SystemParameters.PPT_BURST_COUNT
@@ -56,7 +74,25 @@
                 + "\nImageProACCOUNTDATE = " + SystemSettings.SystemParameters.ImageProACCOUNTDATE + "\nImageProACCOUNTID = " + SystemSettings.SystemParameters.ImageProACCOUNTID
                 + "\nImageProACCOUNTLASTDATE = " + SystemSettings.SystemParameters.ImageProACCOUNTLASTDATE + "\nImageProACCOUNTSUM = " + SystemSettings.SystemParameters.ImageProACCOUNTSUM
                 + "\nImageProPREPAIDON = " + SystemSettings.SystemParameters.ImageProPREPAIDON + "\nImageProPREPAIDREMAIN = " + SystemSettings.SystemParameters.ImageProPREPAIDREMAIN
-                + "\n");
+                + "\n";
+        }
+
+        /// <summary>
+        /// Puts the diagnostic text on the clipboard. Returns false and tells the user when the
+        /// clipboard is held by another program.
+        /// </summary>
+        private bool copy_diagnostic_text(string info)
+        {
+            try
+            {
+                Clipboard.SetText(info);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                FlexibleMessageBox.Show("Clipboard is busy, the text was not copied.");
+                return false;
+            }
         }
 
         private void muKeyDueDay_Click(object sender, EventArgs e)
